MIDIIn forwards two events from its bridge, MIDIReceived and KeyboardDataReceived, and each has its own copy of the same forwarding rule: drop the notification when the data is null, otherwise raise the event with this object as sender and fresh event args around the shared data. Any change to that rule has to be made twice and can drift between the two paths. The MIDIDataSlot property is also written in a longer layout than the other pass-through properties. Both events should follow one rule from one place, with no change in what listeners receive.

MIDIIn is a thin facade over a MIDIInBridge. Almost every member passes straight through to the bridge. The two events are the only real logic in the class. The constructor subscribes to the bridge's MIDIReceived and KeyboardDataReceived, and each private handler pulls e.ReceiveData out and hands it to the matching protected method, OnMIDIReceived or OnKeyboardDataReceived. Each of those methods returns early when data is null. Otherwise it checks its own event for subscribers and raises it with this as sender and a new MIDIInEventArgs wrapping the same data object.

The two On methods are line-for-line the same apart from the event they touch. The comment about dropping null data sits only above the first one, so a reader of the keyboard path has to assume it applies there too. If someone later changes the rule, for example what gets wrapped or when an event is suppressed, they have to find and change both copies. Missing one would give the keyboard path and the general MIDI path quietly different behaviour. In this program that matters. Both events are subscribed side by side from the MIDIThru code and from the MIDIInWrapper, and frmStep detaches from KeyboardDataReceived, so callers expect the two to behave alike.

I want the rule to live in one private method that takes the event's delegate and the data. That method does the null check on the data, the check for subscribers and the invocation with this as sender. OnMIDIReceived and OnKeyboardDataReceived stay as protected methods with the same signatures, and each becomes a one-line call that passes its own event. Inside the declaring class a field-like event can be read as a delegate value, so passing MIDIReceived or KeyboardDataReceived as an argument is legal and gives the helper the current invocation list.

The code suggests another option. The private bridge handlers could be merged, or the bridge events could be relayed by re-raising the bridge's own args. I don't want either. The handlers are already one line each and are tied to specific events by the constructor. Reusing the bridge's MIDIInEventArgs would also be a real difference: today every listener gets a new args object created here, and I want to keep that. Removing the On methods and calling the helper straight from the bridge handlers would also work, but the On methods are protected, so a subclass may call them. They stay.

One side effect of passing the event as an argument is that the delegate is read once, and that same value is both null-checked and invoked. The current code reads the event field twice, once for the null test and once for the call. That is not the goal of this refactor, but it does no harm. With a single subscriber and no concurrent unsubscription, the result is the same either way.

Take the case where the bridge raises MIDIReceived with ReceiveData null. Now, MIDIInBridge_MIDIReceived calls OnMIDIReceived(null), which returns at the null check and nobody is notified. Afterwards, OnMIDIReceived(null) calls the helper with the MIDIReceived delegate and null, and the helper returns at the same check. Nothing is raised either way. The keyboard path behaves the same, and its null rule is now stated once above the shared method, not only implied by copied code.

Now take the case where the bridge raises KeyboardDataReceived with some NextMIDIData instance d, and one listener is attached to MIDIIn's KeyboardDataReceived. Now, the listener is called with sender equal to this MIDIIn and a new MIDIInEventArgs whose ReceiveData is d. Afterwards, OnKeyboardDataReceived(d) passes KeyboardDataReceived and d to the helper, which sees a non-null data and a non-null delegate and invokes it with this and new MIDIInEventArgs(d). The listener gets the same sender and the same uncloned d. With no listener attached, the delegate is null and nothing happens, as before.

The MIDIDataSlot property is the one pass-through written with expanded braces across eleven lines. The three neighbouring properties use one-line get and set bodies. Collapsing it to the same form makes the pass-through nature obvious and does not change what it does: the getter still returns bridge.MIDIDataSlot and the setter still assigns to it. In the constructor, the KeyboardDataReceived subscription is missing a space after +=. I will fix that while I am in that area, since both subscriptions feed the unified path and should read the same.

The header comment says the handlers raise this class's events with this object as sender. That stays true. I will extend it to say that both events go through one shared path that drops null data, so the comment describes the new structure. The inline comment in OnMIDIReceived about dropping null data moves into the doc comment of the shared method, where it now covers both events.

Callers need no changes. BUSPortID, KeyboardPortID, the two slot properties, GetActivePortInfo, both GetDeviceInfo overloads and RegisterFeedBackOut keep their names and bodies. The events keep their names and handler type, so the += and -= lines elsewhere still compile and still receive the same arguments. The new method is private, so it adds nothing to the public or protected surface.

A test should raise each bridge event with null data and confirm that no listener on MIDIIn fires. It should raise each with a real data object and confirm that the listener's sender is the MIDIIn instance, that ReceiveData is reference-equal to the object the bridge delivered, and that the args object is not the bridge's own instance. It should also check that subscribing only to KeyboardDataReceived does not cause MIDIReceived traffic to reach that listener, which shows the helper raises only the event it was given.

@@ -2,7 +2,8 @@
  * Wraps a MIDIInBridge. Port IDs, the MIDIData and MIDIDataManager slots, port and device queries
  * and feedback registration are all passed straight through to it. The constructor subscribes to
  * the bridge's MIDIReceived and KeyboardDataReceived events, and the handlers raise this class's
- * events of the same names with this object as sender. Data is passed on as received, without
+ * events of the same names with this object as sender, both through one shared path that drops
+ * null data. Data is passed on as received, without
  * cloning, so every listener shares the bridge's object.
  */
 using System;
@@ -22,7 +23,7 @@
             // Event forwarding is tied to construction; the bridge is created with this object and
             // is never replaced in this class.
             bridge.MIDIReceived += new EventHandler<MIDIInEventArgs>(MIDIInBridge_MIDIReceived);
-            bridge.KeyboardDataReceived +=new EventHandler<MIDIInEventArgs>(MIDIInBridge_KeyboardDataReceived);
+            bridge.KeyboardDataReceived += new EventHandler<MIDIInEventArgs>(MIDIInBridge_KeyboardDataReceived);
         }
 
         public int[] BUSPortID
@@ -39,14 +40,8 @@
 
         public MIDIData MIDIDataSlot
         {
-            get
-            {
-                return bridge.MIDIDataSlot;
-            }
-            set
-            {
-                bridge.MIDIDataSlot = value;
-            }
+            get { return bridge.MIDIDataSlot; }
+            set { bridge.MIDIDataSlot = value; }
         }
 
         public MIDIDataManager MIDIDataManagerSlot
@@ -60,15 +55,7 @@
 
         protected void OnMIDIReceived(NextMIDIData data)
         {
-            // Null data is dropped, so listeners only receive events that carry data.
-            if (data == null)
-            {
-                return;
-            }
-            if (MIDIReceived != null)
-            {
-                MIDIReceived(this, new MIDIInEventArgs(data));
-            }
+            RaiseReceived(MIDIReceived, data);
         }
         #endregion
 
@@ -77,16 +64,25 @@
 
         protected void OnKeyboardDataReceived(NextMIDIData data)
         {
+            RaiseReceived(KeyboardDataReceived, data);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared by both events. Null data is dropped, so listeners only receive events that
+        /// carry data; otherwise the given handler is raised with this object as sender.
+        /// </summary>
+        private void RaiseReceived(EventHandler<MIDIInEventArgs> handler, NextMIDIData data)
+        {
             if (data == null)
             {
                 return;
             }
-            if (KeyboardDataReceived != null)
+            if (handler != null)
             {
-                KeyboardDataReceived(this, new MIDIInEventArgs(data));
+                handler(this, new MIDIInEventArgs(data));
             }
         }
-        #endregion
 
         private void MIDIInBridge_MIDIReceived(object sender, MIDIInEventArgs e)
         {
